Several street-level tests only check where things end up, so they can pass even when the game behaves wrongly. The four-enemy test on level5 would still pass if one attack felled two enemies at once. The level3 test never shows that Enemy5 survives its first two hits. The crate test proves nothing about the crate if 2.5 is simply out of reach. The button test never shows the buttons were visible before the kick. Each of these tests should pin the state after every step and include a case showing the same attack lands when nothing blocks it.

The tests in this file drive attacks through SendMessage and then read back the enemy's animation, the material names of its first three children and the TargetLabel text. Most of them only compare the final state. A game fault that still reaches that final state goes unnoticed, so these tests do not pin the behaviour their names and comments describe.

Take FourAttacksBringDownFourEnemiesAndCompleteLevel5. The comment says the attacks pair with Enemy2 to Enemy5 in order. Inside the loop, though, the only checks are that enemies[i] plays "death", shows three "dead" parts and has its BoxCollider and CharacterController off. The label is read once, after the loop, against "4". Suppose the punch aimed at Enemy2 also reached Enemy3. Enemy3 would already be down when the second attack arrives, and since its collider is off, the second attack would probably hit nothing. The per-enemy checks would still pass, and the label would still read 4 because each enemy counts once. So the pairing is never actually tested.

I want two checks after every attack. First, the label must equal i + 1 at that point, so attack 0 leaves "1" and attack 2 leaves "3". Second, every enemy from i + 1 to 3 must still play "idle" and show "enemy", "enemy", "enemy". The idle expectation is not new: the crate test already expects an untouched Enemy2 on level5 to be idle. In the faulty case above, after the first attack the label would read "2" instead of "1", or Enemy3 would fail the idle check, so the test now fails where it should. The final "4", the null check on the first enemy and the dialog checks stay as they are, and I widen the opening comment to say each attack fells only its own enemy.

OnTheOtherTableEnemy5TakesThreeHitsShowingItsDeadPartsOnTheWay claims three hits, but after the first two it only looks at the children's materials, plus the BoxCollider after the second. A build that started the death animation and counted the kill on the first hit, while still darkening one child per hit, would pass. So after each of the first two hits I assert that the animation is not "death" and the label still reads "0". At the end I assert what level5 already shows for a felled enemy: the BoxCollider and the CharacterController are both off. The existing comment says the collider stays on after two hits, which implies the third hit turns it off. I reword the comment to say it stays on until the third hit, so the new check matches it.

AnEnemyOutOfReachOrBehindAnotherColliderTakesNoHit has two weaknesses. The first attempt, from 3.5, is never checked on its own: the crate is added and the second punch thrown before any assertion. A wrongly landed far punch would still fail at the end, but it would look like a crate failure. I add the idle, intact and "0" checks straight after the 3.5 attempt, so each of the two situations is judged separately. The closing comment, "After both tries", stays true.

The second weakness matters more. Nothing in the file shows that a punch from 2.5 would land without the crate. Other tests punch from 1.5 and from 0.7, and the 3.5 attempt is described as too far. If the real reach is below 2.5, the crate half passes no matter what the crate does. The crate comment says it stands between the enemy and the hero at 2.5, so the author probably assumed 2.5 is in reach. I turn that assumption into a new fact: level5, hero 2.5 before Enemy2, punchButton, wait 2 seconds, then "death", three "dead" parts and a label of "1". If that control ever fails, the crate test's green result no longer means anything, and the failure says so directly.

I considered making the crate test a theory with and without the crate. The two cases expect opposite outcomes and need different setup (the Scenes.Obj crate). Inline data would have to carry the expected animation, parts and label as well, which reads worse than a second short fact next to the first. A separate test also keeps the crate scene from leaking into the control, because each test loads level5 afresh.

The side-ray theory checks only the animation and the label. On level5 one punch fells all three parts, as the four-enemy test shows. So I also assert that Looks(enemy) gives three "dead" names once the punch lands from the side. This keeps the theory consistent with the rest of the file: a hit from the side must be a full hit, not one that starts the animation without changing the parts.

AttackButtonsHideDuringAMoveAndComeBackAfterIt checks that the buttons are inactive 1 second into kickButton1 and active again by 1.5 seconds. It never checks the state before the kick. A missing baseline does not make the hide check vacuous, but without it the test cannot tell "hidden by the move" from "hidden already and shown by something else at 1.5". Asserting that all four buttons are active right after the 3.2-second wait makes the sequence visible, then hidden, then visible, and I adjust the comment to say so.

Edge cases. In the four-enemy loop, the inner loop over j reads enemies by name with Game.Find, not from the enemies array, because later entries of that array are not filled yet. Those enemies have not been attacked, so none of them has been destroyed, and Game.Find still returns them. For i = 3 the inner loop does not run. The "!= null" check on enemies[3] and the 4.5-second wait afterwards are not affected, because the extra assertions take no game time.

Timing is unchanged in every test. I add no Game.Wait calls to the existing tests; every new assertion there reads state at moments the tests already reach. The control test uses the same 3.2-second start and 2-second wait as the others. The existing expected values, "4", "1" and "0", the sequence of attacks and the test names all stay. One test is added, and no check is loosened or removed.

What the sharpened tests pin down: every attack on level5 changes exactly one enemy and moves the label by one. Enemy5 on level3 stays alive and uncounted until its third hit, and then its collider and controller switch off. A side punch fells all three parts. A 2.5 punch lands in open space, so the crate is what stops it in the crate test. The attack buttons start visible before a move hides them.

@@ -30,7 +30,7 @@
 		Game.Load("level5");
 		Game.Wait(3.2f);
 		// The attacks pair with Enemy2 to Enemy5 in order. On level5 one attack fells each enemy,
-		// and its collider and character controller are switched off.
+		// and only that enemy, and its collider and character controller are switched off.
 		string[] attacks = { "punchButton", "punchButton1", "kickButton", "kickButton1" };
 		var enemies = new GameObject[4];
 		for (int i = 0; i < 4; i++)
@@ -41,6 +41,14 @@
 			Assert.Equal("death", enemies[i].GetComponent<Animation>().playing);
 			Assert.Equal(new[] { "dead", "dead", "dead" }, Looks(enemies[i]));
 			Assert.False(enemies[i].GetComponent<BoxCollider>().enabled || enemies[i].GetComponent<CharacterController>().enabled);
+			// The label goes up by exactly one and the enemies still to come stand idle and intact.
+			Assert.Equal((i + 1).ToString(), Game.Find("TargetLabel").GetComponent<TextMesh>().text);
+			for (int j = i + 1; j < 4; j++)
+			{
+				var waiting = Game.Find("Enemy" + (j + 2));
+				Assert.Equal("idle", waiting.GetComponent<Animation>().playing);
+				Assert.Equal(new[] { "enemy", "enemy", "enemy" }, Looks(waiting));
+			}
 		}
 		// The label counts 4. The comparison with null uses Unity's overloaded ==, so it shows
 		// that the first enemy has been destroyed within its 8 seconds while the last still exists
@@ -76,14 +84,15 @@
 		hero.SendMessage("punchButton");
 		Game.Wait(2f);
 		Assert.Equal("death", enemy.GetComponent<Animation>().playing);
+		Assert.Equal(new[] { "dead", "dead", "dead" }, Looks(enemy));
 		Assert.Equal("1", Game.Find("TargetLabel").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
 	public void OnTheOtherTableEnemy5TakesThreeHitsShowingItsDeadPartsOnTheWay()
 	{
-		// On level3 Enemy5 takes three hits. Each hit turns the next child in order to "dead", and
-		// the collider stays on after two hits.
+		// On level3 Enemy5 takes three hits. Each hit turns the next child in order to "dead". The
+		// enemy neither dies nor counts before the third hit, and the collider stays on until then.
 		Game.Load("level3");
 		Game.Wait(3.2f);
 		var enemy = Game.Find("Enemy5");
@@ -91,14 +100,19 @@
 		hero.SendMessage("punchButton");
 		Game.Wait(2f);
 		Assert.Equal(new[] { "dead", "enemy", "enemy" }, Looks(enemy));
+		Assert.NotEqual("death", enemy.GetComponent<Animation>().playing);
+		Assert.Equal("0", Game.Find("TargetLabel").GetComponent<TextMesh>().text);
 		hero.SendMessage("kickButton");
 		Game.Wait(2f);
 		Assert.Equal(new[] { "dead", "dead", "enemy" }, Looks(enemy));
 		Assert.True(enemy.GetComponent<BoxCollider>().enabled);
+		Assert.NotEqual("death", enemy.GetComponent<Animation>().playing);
+		Assert.Equal("0", Game.Find("TargetLabel").GetComponent<TextMesh>().text);
 		hero.SendMessage("punchButton");
 		Game.Wait(2f);
 		Assert.Equal(new[] { "dead", "dead", "dead" }, Looks(enemy));
 		Assert.Equal("death", enemy.GetComponent<Animation>().playing);
+		Assert.False(enemy.GetComponent<BoxCollider>().enabled || enemy.GetComponent<CharacterController>().enabled);
 		Assert.Equal("1", Game.Find("TargetLabel").GetComponent<TextMesh>().text);
 	}
 
@@ -112,6 +126,9 @@
 		// height 1, stands between the enemy and the hero at 2.5.
 		StandBefore("Enemy2", 3.5f).SendMessage("punchButton");
 		Game.Wait(2f);
+		Assert.Equal("idle", enemy.GetComponent<Animation>().playing);
+		Assert.Equal(new[] { "enemy", "enemy", "enemy" }, Looks(enemy));
+		Assert.Equal("0", Game.Find("TargetLabel").GetComponent<TextMesh>().text);
 		Scenes.Obj("Crate").Add<BoxCollider>(b => b.size = new Vector3(1f, 2f, 0.4f)).transform.position = enemy.transform.position + new Vector3(0f, 1f, -1.2f);
 		StandBefore("Enemy2", 2.5f).SendMessage("punchButton");
 		Game.Wait(2f);
@@ -122,12 +139,29 @@
 	}
 
 	[Fact]
+	public void AnEnemyAtTheCrateDistanceIsHitWhenNothingStandsBetween()
+	{
+		// Without the crate the same punch from 2.5 lands, so in the test above it is the crate,
+		// not the distance, that keeps Enemy2 intact.
+		Game.Load("level5");
+		Game.Wait(3.2f);
+		var enemy = Game.Find("Enemy2");
+		StandBefore("Enemy2", 2.5f).SendMessage("punchButton");
+		Game.Wait(2f);
+		Assert.Equal("death", enemy.GetComponent<Animation>().playing);
+		Assert.Equal(new[] { "dead", "dead", "dead" }, Looks(enemy));
+		Assert.Equal("1", Game.Find("TargetLabel").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void AttackButtonsHideDuringAMoveAndComeBackAfterIt()
 	{
 		Game.Load("level5");
 		Game.Wait(3.2f);
-		// The four attack buttons are gone 1 second into kickButton1 and back by 1.5 seconds.
+		// The four attack buttons are shown before the move, gone 1 second into kickButton1 and
+		// back by 1.5 seconds.
 		var buttons = new[] { "PunchButton", "PunchButton1", "KickButton", "KickButton1" }.Select(Game.Find).ToArray();
+		Assert.All(buttons, b => Assert.True(b.activeInHierarchy));
 		Game.Find("Hero Player").SendMessage("kickButton1");
 		Game.Wait(1f);
 		Assert.All(buttons, b => Assert.False(b.activeInHierarchy));
